Rebuilding the filter tree loses the user's place. The filter that was in force stays in force, but the current node is an object the tree no longer holds, so nothing is highlighted and nothing shows what is being filtered. After a rebuild, the same built-in filter should still be current, and highlighted and visible if it was before. If the new tree no longer offers it, fall back to 全部物料.

RefreshFilterTemplateTree empties Templates and fills it with new nodes on every call, and the comment above the clear already admits that currFilterNode no longer belongs to Templates afterwards. Nothing at the end of the method repairs that; the last step only expands the custom template node. So the current node survives as an orphan. Its type still describes the filter, but its IsSelected flag sits on an object the view no longer displays. The 百盟 account type makes this worse, because that tree drops two status entries, and the orphan may then stand for a filter the user cannot find at all.

I want to carry the current node across the rebuild by its SearchConType, since the node objects themselves cannot be matched. The node and its IsSelected flag have to be read before Templates.Clear(), because a bound tree view may well reset the flag when its selected item disappears. The restore has to wait until the whole tree exists. Reusing the old node objects would be the alternative, but the tree's shape and one label depend on the account type, so a fresh build followed by a lookup is simpler and safer.

Take a current node of type 本地修改 that is selected. Today a rebuild leaves currFilterNode on the old object and the new 本地修改 node unselected. With the restore, currFilterNode is the new node, its parent group is expanded and the node is selected. Now take 搜索无效, which should be one of the two entries dropped for 百盟. Today the orphan stays current after switching to that account type. With the restore, GetNodeByConTypeFromTree should find nothing and return noFilterTreeNode, so the current node and MelrorixContext.SearchConType both become 全部物料. I leave that node unselected, as it is not part of the tree.

Some cases should stay out of this. A null current node or noFilterTreeNode has nothing to restore. A Config node cannot be identified by type, because all saved templates share it, and selecting the wrong one could apply a different template; I leave that node as it is. If the node is current but was not selected, I re-point it without selecting it, so the highlight does not appear where there was none. Selecting the new node probably reaches the view's selection handler through a binding, which would announce the same filter again. That seems harmless, but I still have to check that no listener answers by rebuilding the tree. The fallback itself raises no event, so whoever switches the account type probably has to refresh the results, which is also worth checking.

SearchPromotionViewModel fetches this view model from IoC and uses it as IFilterTemplate, and neither is affected, because the new helper is private. A test should pin down that after a rebuild CurrentFilterTemplateNode is an object found in Templates with the same type, that the selected flag follows its earlier value, that the parent group is expanded when a selected child is restored, and that a type missing from the new tree ends at 全部物料 in both the current node and the context.

@@ -123,7 +123,11 @@
         public void RefreshFilterTemplateTree()
         {
             // The tree is rebuilt from scratch on every call, so the nodes are new objects and a
-            // previously held node, including currFilterNode, no longer belongs to Templates.
+            // previously held node no longer belongs to Templates. The current node is remembered
+            // here and moved to its new counterpart once the tree is complete; IsSelected is read
+            // before the clear because the view may reset it.
+            FilterTemplateNode previousNode = currFilterNode;
+            bool wasSelected = previousNode != null && previousNode.IsSelected;
             Templates.Clear();
             // For the 百盟 account type the tree drops two status entries, relabels one, and has no
             // custom template node. For example, the status group has 7 children otherwise and 5
@@ -247,6 +251,31 @@
                  // customFilterNode is non-null here because the same condition created it above.
                  customFilterNode.IsExpanded = true;
             }
+
+            RestoreCurrentNode(previousNode, wasSelected);
+        }
+
+        /// <summary>
+        /// Points the current node at the node of the same type in the rebuilt tree. A type the new
+        /// tree no longer offers falls back to 全部物料.
+        /// </summary>
+        private void RestoreCurrentNode(FilterTemplateNode previousNode, bool wasSelected)
+        {
+            // 全部物料 is not part of the tree, and saved templates all share the Config type, so
+            // neither can be matched by type.
+            if (previousNode == null || previousNode == noFilterTreeNode
+                || previousNode.SearchConType == RENNOTIA.Model.MelrorixEnum.SearchConType.Config) return;
+
+            currFilterNode = GetNodeByConTypeFromTree(previousNode.SearchConType);
+            MelrorixContext.SearchConType = currFilterNode.SearchConType;
+            if (!wasSelected || currFilterNode == noFilterTreeNode) return;
+
+            // The parent group is expanded so that a restored child is visible.
+            foreach (var template in Templates)
+            {
+                if (template.Items.Contains(currFilterNode)) template.IsExpanded = true;
+            }
+            currFilterNode.IsSelected = true;
         }
 
         public void RefreshCustomFilterNodes()
